A looping motive restore does not respect its own timings. The minimum loop time counts as served from the first tick, so an actor whose main motive is already full leaves at once. With the default settings the buff threshold is also met before any looping happens, so buffs are stripped immediately and the added buffs are rolled even when the loop is cut short. Both settings should measure minutes really spent looping. Short visits should earn no buff changes, and completed ones should last at least the configured minimum. Motives must still start changing on the first tick.

The fault sits in one assignment in Run. Before the loop starts, mElapsedMinutes is set to def.MinLoopMinutes, and OnLoop then adds minutesDelta to it on each tick. The counter therefore never holds the time spent looping; it holds that time plus the configured minimum. Everything compared against it is skewed by the same amount, and two settings are compared against it: the minimum loop time and the number of minutes before buffs change.

For the minimum, the consequence is that the check can never hold anything back. The success condition asks for mElapsedMinutes >= mMinLoopMinutes, and mMinLoopMinutes is copied from the same def.MinLoopMinutes the counter starts from. The comparison is true before the first tick, so motiveChecked alone decides when the actor leaves. MinLoopMinutes ends up as a setting that shapes nothing about the length of the visit, although its name promises exactly that.

For buffs the effect depends on how the two settings relate. With the defaults of 15 and 10, the counter starts at 15 and the threshold of 10 is already behind it. RemovedBuffs go on the first tick, and the roll after DoLoop passes whatever happened in between. If the loop stops almost immediately for some other reason, the actor still gets a roll on AddedBuffs. That makes starting and abandoning the interaction as rewarding as finishing it, which can hardly be what a setting called MinutesBeforeRemoveBuffs is for.

The remark beside the assignment explains the intent: the motive update should occur on the first frame. I take that wish seriously, but the counter does not serve it. The header describes OnLoop as accumulating minutes and applying the gains, with the buff threshold attached only to stripping buffs. The gains are not gated by elapsed time, so the first tick changes motives whether the counter begins at 0 or at 15. Starting from zero keeps the behaviour the remark asks for and drops the side effect nobody would want.

Take the defaults with a tick of 0.5 minutes. Today the counter reads 15.5 after one tick, so both 15 and 10 are passed, buffs are stripped, and an actor with a full main motive is done. Starting from zero, the counter reads 0.5 after that tick, so nothing is stripped and success has to wait. The threshold of 10 is reached on tick 20 and the minimum of 15 on tick 30. An actor pulled away after 3 minutes has a counter of 18 today and gets the roll; with an honest counter it is 3, and there is no roll.

A setup with the settings the other way round shows that the error is not limited to the defaults. With a minimum of 5 and a threshold of 10, the counter starts at 5 and the buffs change after 5 minutes of looping, half of what is configured. Counting from zero makes it 10. It also means that a visit which fills the motive after 6 minutes ends without touching buffs, since the threshold has not been reached. That follows from the two numbers as configured, so I leave the settings independent and do not force the threshold down to the minimum.

I considered keeping the offset and subtracting it again wherever buffs are concerned. That would repair only half the problem, because the minimum would still be satisfied from the start, and it would leave a counter whose name is untrue. A second counter just for buffs has the same weakness. One counter that starts at zero fixes both comparisons without changing either of them.

The buff condition is written out twice, once for stripping during the loop and once for the roll afterwards. The two are meant to agree, since the header calls it that same threshold, so I give the condition a single private home, HasReachedBuffThreshold, that both places ask. The comparison stays >=, so reaching the threshold exactly still counts. Stripping also keeps running on every tick past the threshold, as its comment says; whether once would be enough is a separate question.

This does change how existing interactions feel, and that is the point of the work. The program configures restores such as eating from a bowl with a MinLoopMinutes of 30, and those visits will now really last at least 30 minutes when they end through this success check. Advertised gains probably go on applying while the actor waits out the minimum, including any negative ones, so designers may want to look at long minimums again. The default values themselves stay at 15 and 10, and the public fields keep their names and types.

A test should drive the loop with fixed deltas and pin down four things: motives change on the first tick; a full main motive does not produce success until the minimum has passed; RemovedBuffs survive until the threshold and go on the tick that reaches it; and AddedBuffs are rolled after a loop that reached the threshold but not after one that stopped sooner. The comments need the same care. The header, the notes on the two settings and the explanation beside the starting value should all speak of minutes spent looping, because the present explanation describes the skewed start as a fact of life.

@@ -2,9 +2,11 @@
  * Keeps an actor at a target, playing a looping animation while advertised motives change at a
  * steady per-minute rate, until the main motive is full. Run first routes to a slot or reserves
  * the target, turns each nonzero advertised grant into a per-minute gain, then hands OnLoop to
- * DoLoop. OnLoop accumulates elapsed minutes, applies the gains, strips RemovedBuffs once the buff
- * threshold is reached and signals success. After the loop, AddedBuffs are rolled if that same
- * threshold was reached.
+ * DoLoop. OnLoop accumulates the minutes spent looping, starting from zero, and applies the gains.
+ * It strips RemovedBuffs once MinutesBeforeRemoveBuffs have been spent looping, and signals success
+ * when the main motive is full and at least MinLoopMinutes have been spent looping. After the loop,
+ * AddedBuffs are rolled if MinutesBeforeRemoveBuffs was reached, so a loop that is cut short before
+ * then changes no buffs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 	{
 		#region public variables
 
+		// Least time to spend looping before the interaction can succeed, even if the main motive
+		// is full sooner.
 		public float MinLoopMinutes = 15;
+
+		// Time to spend looping before RemovedBuffs are stripped and AddedBuffs are earned. This is
+		// independent of MinLoopMinutes: a loop that ends sooner changes no buffs.
 		public float MinutesBeforeRemoveBuffs = 10;
 
 		public TraitType[] RequiredTraitsForAutonomous = null;
@@ -100,10 +107,10 @@
 				if (HasAnyExitReason)
 					yield break;
 
-				// Because elapsed time starts at MinLoopMinutes, the minimum is met from the first
-				// tick. With the defaults 15 and 10 the buff threshold is met too, so RemovedBuffs
-				// go on the first tick and AddedBuffs are always rolled afterwards.
-				mElapsedMinutes = def.MinLoopMinutes; // we want the motive update to occur the first frame
+				// Start from zero so that the minimum and the buff threshold both measure time
+				// really spent looping. The motive update still occurs the first frame, because
+				// OnLoop applies the gains on every tick regardless of the elapsed time.
+				mElapsedMinutes = 0.0f;
 				mMinBeforeRemoveBuffs = def.MinutesBeforeRemoveBuffs;
 
 				mMotiveGainsPerMinute = new List<MotiveFloatPair>();
@@ -131,10 +138,20 @@
 				mMinLoopMinutes = def.MinLoopMinutes;
 				yield return DoLoop(-1, ExitReason.DEFAULT, OnLoop, def.LoopAnimation); 
 
-				if(mElapsedMinutes >= mMinBeforeRemoveBuffs)
+				// The loop may have been cut short, in which case the buffs were not earned.
+				if(HasReachedBuffThreshold())
 				{
 					mActorBuffComponent.RollForBuffs(def.AddedBuffs);
 				}
+			}
+
+			/// <summary>
+			/// Whether the actor has looped long enough for buffs to change. Stripping RemovedBuffs
+			/// and rolling AddedBuffs both depend on this, so that they always agree.
+			/// </summary>
+			private bool HasReachedBuffThreshold()
+			{
+				return mElapsedMinutes >= mMinBeforeRemoveBuffs;
 			}
 
 			private void OnLoop(float minutesDelta)
@@ -162,7 +179,7 @@
 				}
 
 				// RemoveBuff runs on every tick past the threshold, not just once.
-				if(mElapsedMinutes >= mMinBeforeRemoveBuffs)
+				if(HasReachedBuffThreshold())
 				{
 					LoopingMotiveRestore def = Definition as LoopingMotiveRestore;
 					if(def.RemovedBuffs != null)
@@ -174,6 +191,8 @@
 					}
 				}
 
+				// A main motive that fills early, or was full on arrival, does not end the loop
+				// until the minimum has passed.
 				if (motiveChecked && mElapsedMinutes >= mMinLoopMinutes)
 				{
 					AddExitReason(ExitReason.SUCCESS);
